The tools.xml test only checks that the text `<Name>RTU Builder</Name>` appears somewhere after `AddEntry` rewrites the file. It would still pass if the new CHL04 entry were never written, if the RTU01 entry lost its version, or if Name ended up on the wrong tool. It also doesn't notice when the wait for the file watcher times out, so a slow reload shows up later as a confusing assertion failure. The test should state the wait as its own check. It should then confirm that the rewritten file holds both tools, and that RTU01 keeps its Name and version.

Today `ToolsFileKeepsElementsTheLibrarianDoesNotRead` writes a tools.xml with one `Tool`: Pdsg RTU01, Name "RTU Builder", Version 2.5. It then polls for up to fifty rounds of 100 ms until `InstalledTools.Serial` holds a tool with version 2.5. Next it calls `InstalledTools.AddEntry` with a CHL04 component and asserts that the raw file text contains `<Name>RTU Builder</Name>`. That single `Assert.Contains` is the whole check.

There are two weaknesses. First, the polling loop just ends when its bound runs out. If the watcher never reloads, the test carries on and `AddEntry` probably works from a stale or null serial. The only symptom is then a missing Name, which points at the wrong cause. Second, a substring match over the whole file says nothing about structure. Take a rewritten file that keeps the Name but drops the new CHL04 entry, or one that puts the Name beside the wrong Pdsg, or one that loses `<Version>2.5</Version>`. Each of these passes today. The test is named for keeping unread elements, but that only means something if they stay on the entry they came from while the new entry is added.

I want the wait to be a check of its own. I'll move the polling into a small private helper that reports whether version 2.5 showed up, and follow it with `Assert.True` and a message that names the watcher. The helper keeps the same budget: it checks, sleeps 100 ms while the version is missing for at most 50 rounds, and then checks one last time. So the timing stays the same and the five-second comment stays true. The helper sits at the end of the class and carries the comment that used to describe the loop.

For structure, I could add more `Assert.Contains` calls for `<Pdsg>CHL04</Pdsg>` and `<Version>2.5</Version>`. That still wouldn't tie the Name to RTU01. Parsing the rewritten text with `XDocument` from System.Xml.Linq, which is in the standard library, lets me collect every `Tool` element wherever the root puts it. Then I can assert:
- there are exactly two of them;
- the one whose Pdsg is RTU01 still has Name "RTU Builder" and Version "2.5";
- exactly one has Pdsg CHL04.

Using `Descendants("Tool")` instead of a fixed path keeps the checks from depending on the root element's name. I keep the original `Assert.Contains`, so no existing check is loosened. The file path is read into a local because it is now used twice.

Two examples. Suppose a rewrite that produces `<XBF110><Tools><Tool><Pdsg>RTU01</Pdsg><Name>RTU Builder</Name></Tool></Tools></XBF110>`, with the version lost and CHL04 missing. Today it passes, because the Name text is there. With the new checks it fails on the tool count of one instead of two. Now suppose the expected rewrite, with the RTU01 tool unchanged and a second `Tool` holding `<Pdsg>CHL04</Pdsg>`. It passes both today and afterwards: two entries, RTU01 with Name "RTU Builder" and Version "2.5", and a single CHL04.

Edge cases. The exact count of two relies on the file holding only the one tool written at the start of the test, and it does, since `File.WriteAllText` replaces the whole file first. It also relies on `AddEntry` appending a distinct Pdsg rather than merging, which is probably how it behaves for a new Pdsg but still has to be confirmed against the library. I deliberately don't assert what else the CHL04 element carries. The serializer may write empty or default children for the component, so checking for their absence would pin an accident. I also leave `InstalledTools.Serial` alone after the rewrite. Its item type is only shown to have a `Version`, and asserting on other members would be guessing.

The header comment lists "keeping unread tools.xml elements" among the covered areas. I'll sharpen that phrase to say the elements stay on their own entries next to a newly added one, so the summary matches what the test now proves. Other tests and the shared statics are not touched: the test still writes tools.xml exactly as before, and the collection ordering is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared library code against the same temporary install. It covers paths and settings
  * read through the registry, fetching manifests or keeping local ones, saving user configuration,
- * keeping unread tools.xml elements, and checking downloads and source protocols. Several tests
+ * keeping unread tools.xml elements on their own entry beside a newly added one, and checking
+ * downloads and source protocols. Several tests
  * change shared files and statics such as the settings file, UserConfig.Serial and tools.xml.
  * Those that point the settings elsewhere restore them in finally blocks, so later tests still
  * reach the portal.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using BRILARIA.Library.Shared;
 using BRILARIA.Library.Shared.XMLSerials;
 using Xunit;
@@ -122,17 +124,28 @@
         [Fact]
         public void ToolsFileKeepsElementsTheLibrarianDoesNotRead()
         {
-            File.WriteAllText(Path.Combine(Paths.XBFPath, "tools.xml"),
+            var tools = Path.Combine(Paths.XBFPath, "tools.xml");
+            File.WriteAllText(tools,
                 "<XBF110><Tools><Tool><Pdsg>RTU01</Pdsg><Name>RTU Builder</Name><Version>2.5</Version></Tool></Tools></XBF110>");
-            // This polls for up to five seconds (50 × 100 ms) until the watcher has reloaded
-            // version 2.5, so AddEntry works from the file just written.
-            for (int i = 0; i < 50 && (InstalledTools.Serial == null || !InstalledTools.Serial.Tools.Any(x => x.Version == "2.5")); i++)
-                System.Threading.Thread.Sleep(100);
+            // AddEntry must work from the file just written, so a watcher that never reloads it
+            // fails here rather than as a missing element further down.
+            Assert.True(WaitForInstalledVersion("2.5"), "The watcher did not reload tools.xml with version 2.5.");
             // AddEntry rewrites tools.xml, and the Name element must survive although the
             // librarian never reads it.
             InstalledTools.AddEntry(new XBFComponentsComponent { Pdsg = "CHL04" });
 
-            Assert.Contains("<Name>RTU Builder</Name>", File.ReadAllText(Path.Combine(Paths.XBFPath, "tools.xml")));
+            var text = File.ReadAllText(tools);
+            Assert.Contains("<Name>RTU Builder</Name>", text);
+            // The rewritten file is parsed so the checks below look at each Tool element rather
+            // than at the text as a whole.
+            var entries = XDocument.Parse(text).Descendants("Tool").ToList();
+            Assert.Equal(2, entries.Count);
+            // The unread Name must stay on the entry it came from, beside the version it had.
+            var rtu = entries.Single(x => (string)x.Element("Pdsg") == "RTU01");
+            Assert.Equal("RTU Builder", (string)rtu.Element("Name"));
+            Assert.Equal("2.5", (string)rtu.Element("Version"));
+            // The new entry is written once as well.
+            Assert.Single(entries, x => (string)x.Element("Pdsg") == "CHL04");
         }
 
         [Fact]
@@ -162,5 +175,17 @@
             Assert.Equal("http://host/a.xml", DownloadFile.CheckProtocol("host/a.xml"));
             Assert.Equal("https://host/a.xml", DownloadFile.CheckProtocol("https://host/a.xml"));
         }
+
+        /// <summary>
+        /// Polls for up to five seconds (50 × 100 ms) until the watcher has loaded a tool with the
+        /// given version, and tells whether it did.
+        /// </summary>
+        private static bool WaitForInstalledVersion(string version)
+        {
+            Func<bool> loaded = () => InstalledTools.Serial != null && InstalledTools.Serial.Tools.Any(x => x.Version == version);
+            for (int i = 0; i < 50 && !loaded(); i++)
+                System.Threading.Thread.Sleep(100);
+            return loaded();
+        }
     }
 }
